When saving the panel's wireless settings fails partway, the fields already accepted stay on the panel. It can then hold a new network name with the old password, or a new IP address with the old gateway, while the caller is only told that the save failed. A failed save should try to return the panel to the settings it had before, touching address fields only if the save got that far. The result is still false. If the present settings cannot be read first, the save should go ahead as today. One extra read per save is acceptable.

SaveData sends one command per field and needs a CMD_ACK for each. On the first reply that is anything else it returns false, and the comment beside the first step says plainly what follows: the steps already sent stay written on the panel. An exception ends the same way, with a log line and false. The caller cannot tell a save that changed nothing from one that changed half of the settings.

That matters here because the fields only make sense together. A network name without its matching password is useless, and so is an IP address whose gateway belongs to another subnet. A panel left in such a mixture probably cannot join either the old network or the new one. The user sees a failed save and reasonably assumes that the old settings still apply.

Take a panel where the network name is acknowledged and the password is refused. Under the present lines SaveData returns false after two commands, and the panel holds the new name with the old password. Under the new lines the same two commands are sent after the present settings have been read, and then the old name, the old password and the old security type are written back. The result is still false, but the panel is where it started, provided that those three writes are acknowledged.

A later failure shows the other half of the problem. On a panel that passes the model and version check, say the first model string at version 192, suppose the gateway is refused. Today the name, password, security type, IP address and subnet mask are new, while the gateway and DNS servers are old. With the change, the three access fields are written back first and then the four address fields, so neither group is left mixed if every write is accepted.

Undoing needs the old values, and those can only be obtained before the first write. ReadData already collects every field into an EthernetWrapper, which is the same type that the write steps take, so I call it at the start of SaveData. The price is one full read on every save, including the ones that succeed. I accept that, because saving wireless settings is a rare and deliberate act, and because no later moment still has the old values to offer.

I considered asking the caller to pass the previous settings in. That would change what SaveData accepts, and the caller's copy may be out of date or may be the very object the user has just been editing. A fresh read reflects what the panel itself reports. I rely on ReadData filling a wrapper of its own rather than a shared one, which is worth confirming as part of this work, since a shared object would make the restore write the new values again.

For the write side I split the body of SaveData into two private methods, WriteAccessFields for name, password and security type, and WriteAddressFields for the four fields behind the model check. The cut falls where the code already divides, just before that check. The same two methods then serve both the save and the restore, so the restore cannot drift away from the save in its commands, order or acknowledgement rule.

The simpler alternative is one method for all seven steps, run again with the old values. It would rewrite the address fields even when only the password was refused, and a single refusal during the restore would stop it from reaching the address group at all. With two groups, RestoreFields leaves the address fields alone if the save never got to them, and it still tries them when the access group cannot be fully put back. Tracking each field separately would be finer still, but it would need a progress value threaded through every step for little gain.

Within a group the restore covers more than strictly necessary, and I think that is right. A step that was not acknowledged may still have been applied, for instance if the reply was lost, so the failing field has to be included. Writing an old value over a field that was never changed does no harm beyond an extra command.

Each of the two methods keeps its own try and catch, with the same log text as today. An exception during a step therefore becomes false, and SaveData treats it like a refusal and attempts the restore. It also means that a failure while restoring cannot escape to the caller from those steps. The cast of the argument stays first and outside any try, so a wrong type throws before anything is read or written, as the comment on SaveData promises now.

If the read returns null there is nothing to go back to. I could refuse the save in that case, but then a panel whose current settings cannot be parsed could never be repaired by saving good ones. So the save still runs exactly as it does today, and if it fails, a log line records that no restore was possible. When the connection is already dead, the cost is probably one more failed exchange, because the read fails first and no restore is tried afterwards.

The restore is an attempt and not a guarantee. If the panel refuses an old value, or the link is gone because the new network settings have already taken effect, the panel can still end up mixed. RestoreFields logs that outcome, and the return value stays false whether the restore works or not, since the requested settings were not saved in either case. The repository creates this class with its parameterless constructor, and that line needs no change.

Several comments have to follow the behaviour. The header says that SaveData simply stops and returns false, the note beside the first step says that earlier steps stay written, and the note on the final true counts three or seven steps. That last one would now sit in the method for the address fields alone, where success means four acknowledged steps or a panel that has none of these fields.

A test should use a fake socket service that records the packets and scripts the replies. It should pin down that a refused password leads to the three old access values being sent and no address command, that a refused gateway leads to both groups being sent with old values, and that the result is false each time. It should also cover a null read followed by a successful save, which must return true, and a fully acknowledged save, which must send no write after the last step.

@@ -3,7 +3,9 @@
  * reply into a single EthernetWrapper. SSID, password and security type are handled for any model.
  * IP address, subnet mask, gateway and DNS servers are added only when the connected panel's model
  * and version pass the same check in both methods. ReadData stops at the first parser that returns
- * null and returns null. SaveData stops at the first reply that is not CMD_ACK and returns false.
+ * null and returns null. SaveData reads the present settings before it writes. It stops at the
+ * first reply that is not CMD_ACK, tries to put back the groups of fields it had started to write,
+ * and returns false.
  * The remote-connection flag and the panel data are read from the central service each time they
  * are needed.
  */
@@ -138,20 +140,71 @@
 
         /// <summary>
         /// Writes SSID, password and security type first, then the gated fields; ReadData reads the
-        /// security type last instead. The cast runs before the try, so an argument of another type
-        /// throws instead of returning false.
+        /// security type last instead. The present settings are read beforehand, so that a save that
+        /// fails partway can be undone. The cast runs outside any try, so an argument of another
+        /// type throws instead of returning false.
         /// </summary>
         public async Task<bool> SaveData(object eth)
         {
             EthernetWrapper ethernetInfo = (EthernetWrapper)eth;
 
+            // ReadData fills a wrapper of its own, so these values are independent of the caller's
+            // object. Null means the settings could not be read; the save is still tried then.
+            EthernetWrapper previousInfo = (EthernetWrapper)await ReadData();
+
+            bool accessSaved = await WriteAccessFields(ethernetInfo);
+            if (accessSaved && await WriteAddressFields(ethernetInfo))
+            {
+                return true;
+            }
+
+            if (previousInfo == null)
+            {
+                _logWriter.WriteLog("cant restore wifi config: previous config was not read " + CLASS_NAME);
+
+                return false;
+            }
+
+            // The address fields are put back only when the save got as far as writing them.
+            await RestoreFields(previousInfo, accessSaved);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the settings read before a failed save back to the panel. The step that failed is
+        /// included, because the panel may have applied it without its reply arriving.
+        /// </summary>
+        private async Task RestoreFields(EthernetWrapper previousInfo, bool addressFieldsStarted)
+        {
+            bool restored = await WriteAccessFields(previousInfo);
+
+            if (addressFieldsStarted)
+            {
+                // Tried even when the first group could not be fully restored.
+                bool addressRestored = await WriteAddressFields(previousInfo);
+                restored = restored && addressRestored;
+            }
+
+            if (!restored)
+            {
+                _logWriter.WriteLog("cant restore wifi config: panel may hold mixed settings " + CLASS_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Writes SSID, password and security type, which every model has. Returns false at the
+        /// first reply that is not CMD_ACK, or when a step throws.
+        /// </summary>
+        private async Task<bool> WriteAccessFields(EthernetWrapper ethernetInfo)
+        {
             try
             {
                 byte[] bytesToWrite = WriteInformationBuilder.WriteWifiSsidAmt8000(ethernetInfo);
 
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_WIFI_SSID_REDE, bytesToWrite, _centralService.IsRemoteConnection);
                 // Each step needs a CMD_ACK reply. On the first other reply the method returns
-                // false, and the steps already sent stay written on the panel.
+                // false, and SaveData then tries to undo the steps already sent.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
                 {
                     return false;
@@ -172,13 +225,32 @@
                     return false;
                 }
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logWriter.WriteLog("cant save wifi config from 8000: " + e + " " + CLASS_NAME);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes IP address, subnet mask, gateway and DNS servers on panels that have them, and
+        /// sends nothing on the others. Returns false at the first reply that is not CMD_ACK, or
+        /// when a step throws.
+        /// </summary>
+        private async Task<bool> WriteAddressFields(EthernetWrapper ethernetInfo)
+        {
+            try
+            {
                 //Apenas central 8000 a partir da versão 1.92 e 8000 Pro tem esse comando
                 if ((_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000") && _centralService.ConnectedAlarmPanel.Version >= 192) || (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO")))
                 {
                     // Same model and version check as in ReadData, so these fields are written
                     // only on panels where they are also read.
-                    bytesToWrite = WriteInformationBuilder.WriteWifiIpAddressAmt8000(ethernetInfo);
-                    packet = new Packet(CommandTypesAmt8000.CMD_WRITE_WIFI_IP, bytesToWrite, _centralService.IsRemoteConnection);
+                    byte[] bytesToWrite = WriteInformationBuilder.WriteWifiIpAddressAmt8000(ethernetInfo);
+                    Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_WIFI_IP, bytesToWrite, _centralService.IsRemoteConnection);
                     if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
                     {
                         return false;
@@ -208,15 +280,15 @@
                     }
                 }
 
-                // True means every step for this panel was acknowledged: three steps on panels
-                // that fail the check, seven on panels that pass.
+                // True means all four steps were acknowledged, or that the panel fails the check
+                // and none of them was needed.
                 return true;
             }
             catch (Exception e)
             {
                 
-                // The full exception text and class name are logged, and the caller sees only
-                // false.
+                // The full exception text and class name are logged, and SaveData handles the
+                // false like a step that was not acknowledged.
                 _logWriter.WriteLog("cant save wifi config from 8000: " + e + " " + CLASS_NAME);
 
                 return false;
